When a caller cancels an existence check made through the read interface for TipoImplementoAtividade while the query is running, the database provider's own error can come back, so a deliberate cancellation looks like a database failure. Such a check should end as a cancellation, with the provider error still available for diagnosis. Genuine database failures without a cancellation must keep their type. Any failure may now arrive through the returned task instead of being thrown by the call itself.

The read interface's Existe is a one-line pass-through: it hands the identity and the token to base.Existe and returns that task untouched. Whatever the inherited check raises therefore reaches the caller in the same form. The token goes in, but nothing here relates the failure that comes out to that token having been cancelled.

That matters because ADO.NET providers do not all report an interrupted command the same way. SqlClient, for instance, can raise a SqlException when a running command is cancelled, and that type derives from DbException, not OperationCanceledException. I still have to check which provider sits beneath the base class and whether the base already converts this. It probably does not, and if it does, the new handling simply never triggers. A caller who abandons a request and catches OperationCanceledException would otherwise miss it and treat the outcome as a broken database.

I handle it in this method because it is the one member written here, and it is where the read contract meets the persistence code. Changing the inherited check would reach every repository built on it, which is much wider than this need. Checking the token before delegating would not solve it either, since the troublesome case is a token cancelled after the query has started. So I await the inherited call and catch DbException only when cancellationToken.IsCancellationRequested is true, then throw an OperationCanceledException carrying the same token and the provider error as its inner exception.

Take an identity that is stored and a token that is never cancelled: the result is true under the present line and true afterwards. Now take the same identity with a token cancelled mid-query and a provider that raises a DbException. Today the caller receives that DbException and the task is faulted; afterwards awaiting gives OperationCanceledException and the task is in the cancelled state. A deadlock error with a live token fails the filter, so it comes through as the same DbException as now.

There are some edges to accept. If a real database fault coincides with a cancelled token, it is reported as a cancellation; the caller has already given up on the answer, and the inner exception keeps the cause. An OperationCanceledException from below is not a DbException, so it passes through as it is. Becoming an async method also means that anything base.Existe throws before returning a task now surfaces when the task is awaited. I use ConfigureAwait(false) so that the added await brings no dependence on the caller's synchronization context. The class is registered through CreateSingleton, and the method keeps no state between calls, so sharing one instance stays fine.

The type and member signatures stay compatible, and only System and System.Data.Common are needed as imports. The header and the method summary both describe Existe, so they should mention the cancellation handling. A test should pin down three outcomes: a plain result is returned as is, a DbException with a cancelled token becomes a cancellation holding that error and token, and a DbException with a live token arrives unchanged.

@@ -3,8 +3,11 @@
  * repository. The constructor only forwards its identity generator, its table and exists
  * factories, its insert, find, update and delete factories, and its connection manager to the base
  * class. Unlike the TipoImplemento repository, it defines no name check and no identity-creation
- * method of its own. The only member it adds is the read interface's Existe.
+ * method of its own. The only member it adds is the read interface's Existe, which also reports a
+ * query interrupted by the caller's token as a cancellation instead of a database error.
  */
+using System;
+using System.Data.Common;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Dominio.Campo.Modelo.ModuloAtividade.AgregadoTipoImplementoAtividade;
@@ -40,9 +43,24 @@
         { }
 
         /// <summary>
-        /// An explicit implementation, so the read interface's Existe simply delegates to the
-        /// inherited check for the same identity.
+        /// An explicit implementation, so the read interface's Existe delegates to the inherited
+        /// check for the same identity. A provider may raise its own error when the caller's token
+        /// interrupts the query; that case is reported as a cancellation, and the provider error
+        /// is kept as the inner exception. Other database errors pass through unchanged.
         /// </summary>
-        Task<bool> RepositorioLeituraTipoImplementoAtividade.Existe(IdentidadeTipoImplementoAtividade identidade, CancellationToken cancellationToken) => base.Existe(identidade, cancellationToken);
+        async Task<bool> RepositorioLeituraTipoImplementoAtividade.Existe(IdentidadeTipoImplementoAtividade identidade, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await base.Existe(identidade, cancellationToken).ConfigureAwait(false);
+            }
+            catch (DbException excecao) when (cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(
+                    "Consulta cancelada antes de confirmar a identidade.",
+                    excecao,
+                    cancellationToken);
+            }
+        }
     }
 }
